Shortcut labels only cover part of the function-key characters macOS uses for keys that print nothing. F1 to F20 are named, but arrows, Insert, forward delete, Home, End, Page Up and Page Down in that same character range come back as a raw private-use character, which is unreadable in a shortcut field. The same goes for F21 to F35, Print Screen, Scroll Lock, Pause, Menu, Clear and Help. Please give all of these readable labels in both the Mac and Windows representations, matching the wording or symbol already used where the key has one. Existing labels must stay as they are.

The labels come from two dictionaries, one per platform, and a string that is not a key in the relevant dictionary is simply returned upper-cased. That fallback is right for letters, since "q" becomes "Q", but it is useless for characters that have no visible form. For those, the dictionary is the only thing standing between the user and a meaningless glyph, so a missing entry is a visible defect and not just a cosmetic shortfall.

AppKit reports keys that print nothing as characters in a private-use block starting at U+F700. The four arrows come first, at U+F700 to U+F703, then F1 at U+F704 and so on up to F35 at U+F726, then Insert, forward delete, Home, End, the paging keys and a handful of others. Today both dictionaries jump from U+007F straight to U+F704 and stop at U+F717, which is F20. So they start just after the arrows and end well before the navigation keys, and everything on either side of that window goes to the fallback.

The arrows are easy to overlook because they seem to be covered already. There are entries for them, but those are keyed on the control characters, U+001E for up and U+001F for down, for instance. A lookup compares whole strings ordinally, so an entry for U+001E does nothing for U+F700 even though both mean the same physical key. The same split applies to Home, End, paging and forward delete: one form is known, the other is not.

Take "\uF700", the up arrow, as an example. At present neither dictionary has it, so the result is the input upper-cased, and since that character has no case mapping the caller gets "\uF700" back unchanged. Most fonts probably draw that as an empty box or as nothing. With the new entries the Mac result is "↑" and the Windows result is "Up". Likewise "\uF718" returns itself today and becomes "F21" on both platforms.

Both kinds of caller are affected. KeyCodeView picks the Mac or the Windows method depending on UseWindowsRepresentation and hands over its new value, and the Mac preferences controller asks for the Mac label of the ignored combination's ShortcutKeyEquivalent. Those strings probably originate from key events, which is where the U+F7xx forms turn up. I still have to check whether either place normalises arrows to the control characters first; if it does, the new entries are harmless there and still useful for the keys that have no control-character form.

I considered translating the U+F7xx forms to their control-character equivalents before the lookup, so that each key had a single entry. That would cover only the arrows, Home, End, paging and forward delete; F21 to F35, Insert and the rest would need entries anyway. It would also put a second mapping beside the dictionaries and have to be repeated in both methods. Computing "F" plus an offset for the function keys has the same drawback, because F1 to F20 are already spelled out. Plain entries keep one mechanism, and anyone reading the tables sees the complete answer.

For keys that already have a label I reuse it exactly, so forward delete is "⌦" on Mac and "Delete" on Windows, and Page Down is "⇟" and "PgDn". A user should not see two names for one key depending on which character arrived. For the others I use short words such as "Insert", "PrtSc", "ScrLk", "Pause", "Menu" and "Help" on both platforms, since I know of no widely recognised Mac symbol for them. Clear is the exception: Mac menus have "⌧" for it, while Windows gets "Clear".

Some characters in the block stay without a label on purpose. U+F72A, which is Begin, and the run from U+F731 to U+F734 with SysReq, Break, Reset and Stop belong to keys hardly any keyboard sends. Guessing labels for them would add noise without helping anyone, and they keep the behaviour they have now. I also keep F25 to F35 in the Windows table even though Windows itself stops at F24, because the two tables are documented as holding the same keys and a gap would bring the raw character back on one side.

The main risk is mechanical. A collection initializer on a dictionary calls Add for each pair, so a repeated key would throw while the static class initialises and take every label down with it. The new keys are U+F700 to U+F703 and selected characters from U+F718 to U+F746, none of which overlap U+F704 to U+F717 or the control characters, so there is no clash. F20 is currently the final entry in each table and needs a trailing comma to make room.

The dictionaries are public and mutable, which deserves one more look. Code elsewhere that calls Add for one of these characters would now fail on a duplicate, whereas assigning through the indexer would still work. I think that is unlikely, but a search for both table names should settle it. Existing entries keep their keys and labels, so a lookup that succeeds today gives the same answer afterwards.

One comment becomes wrong and has to move with the data. The Mac table's summary says that two different keys share the page-down label, and after this many more labels are shared, with Page Down reachable by three characters. The conclusion that a label does not identify a single key still holds, so I restate the reason behind it. The header comment is also a good place to say which characters the tables hold, because the U+F700 block is not self-explanatory.

A test should pin the boundaries. "\uF703" should give "→" and "Right", while its neighbour "\uF704" should still give "F1"; "\uF717" should still give "F20", and "\uF718" and "\uF726" should give "F21" and "F35". The paired forms should agree on each platform, for example "\u0001" with "\uF729" for Home. The most valuable check compares the key sets of the two tables, since it would catch a future entry made on one side only.

@@ -4,6 +4,9 @@
  * when the whole string is a key, and otherwise the input upper-cased. The tables are public,
  * mutable static dictionaries, so entries added anywhere else change what both methods return from
  * then on.
+ *
+ * The table keys are control characters plus function-key characters from U+F700 up, which AppKit
+ * uses for keys that produce no printable character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
     {
         /// <summary>
         /// Keys are matched with the default ordinal string comparison, so only a string equal to
-        /// one whole key is mapped and a two-character string never is. Two different keys share
-        /// the page-down label, so a label does not identify a single key.
+        /// one whole key is mapped and a two-character string never is. The arrow, Home, End,
+        /// paging and forward-delete keys each have both a control character and a function-key
+        /// character, and these share one label, so a label does not identify a single key.
         /// </summary>
         public static readonly Dictionary<string, string> MacUnicodeKeyRepresentations = new Dictionary<string, string> {
             {"\u0001", "⇱"},
@@ -34,6 +38,12 @@
             {"\u001F", "↓"},
             {"\u0020", "Space"},
             {"\u007F", "⌦"},
+            // AppKit function-key characters start here. Keys that also have a control character
+            // above repeat its label.
+            {"\uF700", "↑"},
+            {"\uF701", "↓"},
+            {"\uF702", "←"},
+            {"\uF703", "→"},
             {"\uF704", "F1"},
             {"\uF705", "F2"},
             {"\uF706", "F3"},
@@ -53,7 +63,34 @@
             {"\uF714", "F17"},
             {"\uF715", "F18"},
             {"\uF716", "F19"},
-            {"\uF717", "F20"}
+            {"\uF717", "F20"},
+            {"\uF718", "F21"},
+            {"\uF719", "F22"},
+            {"\uF71A", "F23"},
+            {"\uF71B", "F24"},
+            {"\uF71C", "F25"},
+            {"\uF71D", "F26"},
+            {"\uF71E", "F27"},
+            {"\uF71F", "F28"},
+            {"\uF720", "F29"},
+            {"\uF721", "F30"},
+            {"\uF722", "F31"},
+            {"\uF723", "F32"},
+            {"\uF724", "F33"},
+            {"\uF725", "F34"},
+            {"\uF726", "F35"},
+            {"\uF727", "Insert"},
+            {"\uF728", "⌦"},
+            {"\uF729", "⇱"},
+            {"\uF72B", "⇲"},
+            {"\uF72C", "⇞"},
+            {"\uF72D", "⇟"},
+            {"\uF72E", "PrtSc"},
+            {"\uF72F", "ScrLk"},
+            {"\uF730", "Pause"},
+            {"\uF735", "Menu"},
+            {"\uF739", "⌧"},
+            {"\uF746", "Help"}
         };
 
         /// <summary>
@@ -77,6 +114,11 @@
             {"\u001F", "Down"},
             {"\u0020", "Space"},
             {"\u007F", "Delete"},
+            // AppKit function-key characters start here, as in the Mac table.
+            {"\uF700", "Up"},
+            {"\uF701", "Down"},
+            {"\uF702", "Left"},
+            {"\uF703", "Right"},
             {"\uF704", "F1"},
             {"\uF705", "F2"},
             {"\uF706", "F3"},
@@ -96,7 +138,34 @@
             {"\uF714", "F17"},
             {"\uF715", "F18"},
             {"\uF716", "F19"},
-            {"\uF717", "F20"}
+            {"\uF717", "F20"},
+            {"\uF718", "F21"},
+            {"\uF719", "F22"},
+            {"\uF71A", "F23"},
+            {"\uF71B", "F24"},
+            {"\uF71C", "F25"},
+            {"\uF71D", "F26"},
+            {"\uF71E", "F27"},
+            {"\uF71F", "F28"},
+            {"\uF720", "F29"},
+            {"\uF721", "F30"},
+            {"\uF722", "F31"},
+            {"\uF723", "F32"},
+            {"\uF724", "F33"},
+            {"\uF725", "F34"},
+            {"\uF726", "F35"},
+            {"\uF727", "Insert"},
+            {"\uF728", "Delete"},
+            {"\uF729", "Home"},
+            {"\uF72B", "End"},
+            {"\uF72C", "PgUp"},
+            {"\uF72D", "PgDn"},
+            {"\uF72E", "PrtSc"},
+            {"\uF72F", "ScrLk"},
+            {"\uF730", "Pause"},
+            {"\uF735", "Menu"},
+            {"\uF739", "Clear"},
+            {"\uF746", "Help"}
         };
 
         /// <summary>
